The map window draws each point as a coloured symbol, but there is no way to find out which point is which. The only key is the legend, and it is hidden by default. Once a column has more than 24 distinct values, several values share the same colour and shape, so even the legend cannot tell them apart. No coordinates are shown anywhere either.

Hovering the mouse over a point should show that point's value and its longitude and latitude. This should also work when the map is not the active window. The drawing and the legend should stay as they are today.

The form keeps three lists: `Points`, `Values` parallel to it, and `Legend`, the distinct values in order of first appearance. In `OnPaint` it works out the extent of the points and one common scale for both axes with a 20 px margin. It then draws each point with the symbol whose index is the position of its value in `Legend`. `DrawSymbol` takes colour from the index modulo eight and shape from the block of eight modulo three. From index 24 the symbols repeat, so two values can look identical. Beyond that, the window has no interaction at all. It cannot answer "what is this point", either for the value or for where it lies.

The need is a hover tip naming the value and coordinates of the point under the mouse. A tooltip suits a plain panel better than a status line or a click handler: it costs no layout, it needs nothing from the caller, and it leaves `ShowLegend` and the legend drawing untouched. The form already imports System.Windows.Forms, so `ToolTip` needs no new import. The tooltip is a private field, created once. It is set to show always, because the map is a separate window opened from the spreadsheet and a plain tooltip only appears while its form is active.

Hit testing needs the screen position of each point, and today that transform lives only inside the drawing loop of `OnPaint`. I could copy the extent and scale lines into the mouse handler, but then the two copies could drift apart and the tip would point at the wrong symbol. So I move the transform into one private method that returns the screen positions of all points. It keeps the same extent, the same 1e-6 floor and the same 20 px margin, and returns an empty array when there are no points. `OnPaint` keeps its early return for an empty list and then draws each symbol at the position the method gives. The extent comments move with the code they describe. The mouse handler calls the same method, so what is drawn and what is hit cannot differ.

For the hit itself I take the nearest point whose centre is within 6 px of the mouse, comparing squared distances against 36. The symbols are 8 px squares or circles and the triangles reach about 6.4 px from the centre at their lower corners, so 6 px covers the circles and squares and nearly all of each triangle. When two points are equally near I use `<=`, so the later index wins. Later points are painted over earlier ones, so the winner is the symbol the user actually sees on top. Points drawn exactly on top of each other still show only the topmost value. A tip listing all of them would be a separate feature.

The tip text is the value, or "(empty)" for an empty value, matching the legend's wording. Below it come the longitude and latitude, formatted with the invariant culture and up to four decimals. The invariant culture matches how `WktPoint` reads numbers, so the decimal point does not turn into a comma on a German locale. Four decimals is roughly ten metres, which is enough for the TK25 quadrant centres `TK25Centre` produces (e.g. 9.7917, 51.475).

To avoid flicker I remember the index whose tip is shown, with -1 meaning none. When the nearest index has not changed, the mouse handler does nothing. When it changes to -1 the tip is hidden, and otherwise it is shown 12 px right and below the cursor, so the cursor does not cover it. Leaving the window hides the tip and resets the index. Otherwise a tip could be left hanging over the window after the mouse has gone elsewhere.

`SetPoints` replaces the lists wholesale. A remembered index could then refer to a point that no longer exists, or is now a different one, so `SetPoints` also hides the tip and resets the index before invalidating. The next mouse move then rebuilds the tip from the new lists. A resize moves the points but keeps the lists, so there I rely on the next mouse move. If the same index is still nearest, the tip just stays where it is. That is harmless.

The `ToolTip` is a component holding a native window, so the form should dispose of it. I add a `Dispose(bool)` override that disposes the tip when disposing and then calls the base. The form does not use a designer `components` container, so this is the direct way.

An example with six points (11, 49) to (16, 44) in the default 600 by 450 client area. The extent is 5 in each axis, so the scale is min(560/5, 410/5) = 82. The first point lands at X = 20 and Y = 450 − 20 − 5·82 = 20, and the last at (430, 430). Today a mouse at (23, 24) shows nothing. With the change, the squared distance to the first point is 9 + 16 = 25, which is within 36. The tip then shows that point's value, say "2", and below it "11, 49", since "0.####" drops the trailing zeros. A mouse at (30, 20) is 100 away in squared distance from the first point and far from the others, so no tip appears.

Nothing a caller sees changes. `Points`, `Values`, `Legend` and `ShowLegend` keep their names, types and meaning. `SetPoints` still keeps the lists rather than copying them, computes the legend the same way and sets the same title. The assertions in the layout tests on points, values, legend and the legend toggle are unaffected. The painted output is pixel for pixel the same, because the screen positions come from identical arithmetic.

Some edge cases. With no points the method returns an empty array, so the mouse handler finds nothing and keeps the tip hidden. With a single point the 1e-6 floor gives a very large scale as before, and the point sits in the bottom-left corner at (20, ClientSize.Height − 20), where hovering still finds it. `Values` must still be at least as long as `Points`. That is already required by `OnPaint`, and the tip text reads `Values` by the same index.

A test should pin down the choice and the text. It can set points through `SetPoints`, raise a mouse move at a known client position through the protected method, and check the remembered index. It should check the nearest index within 6 px, -1 just outside, the later index on an exact tie, and "(empty)" for an empty value. It should also check that `SetPoints` resets the index to -1. The existing tests probably reach private fields through a reflection helper such as `Ui.Get`, so the index and text can be read that way.

@@ -37,6 +37,14 @@
 		/// </summary>
 		public List<string> Legend = new List<string>();
 		public bool ShowLegend = false;
+		/// <summary>
+		/// Shows the value and the coordinates of the point under the mouse
+		/// </summary>
+		private ToolTip _PointTip = new ToolTip();
+		/// <summary>
+		/// The index of the point whose tip is shown, -1 for none
+		/// </summary>
+		private int _TipIndex = -1;
 
 		#endregion
 
@@ -47,6 +55,16 @@
 			this.BackColor = Color.White;
 			this.DoubleBuffered = true;
 			this.ResizeRedraw = true;
+			// The map is a window of its own beside the sheet, so the tip must also show when it
+			// is not the active form.
+			this._PointTip.ShowAlways = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this._PointTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Points
@@ -104,12 +122,31 @@
 			// symbol index.
 			this.Legend = Values.Distinct().ToList();
 			this.Text = "Map: " + Points.Count + " points";
+			// A shown tip belongs to the old points.
+			this._TipIndex = -1;
+			this._PointTip.Hide(this);
 			this.Invalidate();
 		}
 
 		#endregion
 
 		#region Drawing
+
+		/// <summary>
+		/// The positions of the points on the panel, by the same index as Points
+		/// </summary>
+		private PointF[] ScreenPoints()
+		{
+			if (this.Points.Count == 0)
+				return new PointF[0];
+			// Extent of the points; the drawing is scaled to it, not to fixed coordinates.
+			float MinX = this.Points.Min(P => P.X), MaxX = this.Points.Max(P => P.X), MinY = this.Points.Min(P => P.Y), MaxY = this.Points.Max(P => P.Y);
+			// One scale for both axes keeps the proportions; 20 px margin on each side, and the
+			// 1e-6 floor avoids dividing by zero when all points share a coordinate, e.g. a single
+			// point.
+			float Scale = Math.Min((this.ClientSize.Width - 40) / Math.Max(MaxX - MinX, 1e-6f), (this.ClientSize.Height - 40) / Math.Max(MaxY - MinY, 1e-6f));
+			return this.Points.Select(P => new PointF(20 + (P.X - MinX) * Scale, this.ClientSize.Height - 20 - (P.Y - MinY) * Scale)).ToArray();
+		}
 
 		private void DrawSymbol(Graphics G, int Index, float X, float Y)
 		{
@@ -130,14 +167,9 @@
 			base.OnPaint(e);
 			if (this.Points.Count == 0)
 				return;
-			// Extent of the points; the drawing is scaled to it, not to fixed coordinates.
-			float MinX = this.Points.Min(P => P.X), MaxX = this.Points.Max(P => P.X), MinY = this.Points.Min(P => P.Y), MaxY = this.Points.Max(P => P.Y);
-			// One scale for both axes keeps the proportions; 20 px margin on each side, and the
-			// 1e-6 floor avoids dividing by zero when all points share a coordinate, e.g. a single
-			// point.
-			float Scale = Math.Min((this.ClientSize.Width - 40) / Math.Max(MaxX - MinX, 1e-6f), (this.ClientSize.Height - 40) / Math.Max(MaxY - MinY, 1e-6f));
+			PointF[] Screen = this.ScreenPoints();
 			for (int i = 0; i < this.Points.Count; i++)
-				this.DrawSymbol(e.Graphics, this.Legend.IndexOf(this.Values[i]), 20 + (this.Points[i].X - MinX) * Scale, this.ClientSize.Height - 20 - (this.Points[i].Y - MinY) * Scale);
+				this.DrawSymbol(e.Graphics, this.Legend.IndexOf(this.Values[i]), Screen[i].X, Screen[i].Y);
 			if (!this.ShowLegend)
 				return;
 			for (int i = 0; i < this.Legend.Count; i++)
@@ -150,5 +182,51 @@
 		}
 
 		#endregion
+
+		#region Tip
+
+		/// <summary>
+		/// The value of a point, "(empty)" as in the legend, and its longitude and latitude
+		/// </summary>
+		private string TipText(int Index)
+		{
+			string Value = this.Values[Index].Length > 0 ? this.Values[Index] : "(empty)";
+			return Value + Environment.NewLine + this.Points[Index].X.ToString("0.####", CultureInfo.InvariantCulture) + ", " + this.Points[Index].Y.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			PointF[] Screen = this.ScreenPoints();
+			// The nearest point within 6 px of the mouse; on a tie the later point wins, as it is
+			// drawn on top.
+			int Nearest = -1;
+			float Best = 36;
+			for (int i = 0; i < Screen.Length; i++)
+			{
+				float DX = Screen[i].X - e.X, DY = Screen[i].Y - e.Y;
+				if (DX * DX + DY * DY <= Best)
+				{
+					Nearest = i;
+					Best = DX * DX + DY * DY;
+				}
+			}
+			if (Nearest == this._TipIndex)
+				return;
+			this._TipIndex = Nearest;
+			if (Nearest < 0)
+				this._PointTip.Hide(this);
+			else
+				this._PointTip.Show(this.TipText(Nearest), this, e.X + 12, e.Y + 12);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this._TipIndex = -1;
+			this._PointTip.Hide(this);
+		}
+
+		#endregion
 	}
 }
